When saved mission progress no longer lines up with the loaded story config, the mission manager quietly hides it. A saved completed mission or narrative id that is not among the day's available entries is discarded without a trace. A saved active mission whose config cannot be matched is kept without its config and fails much later, far from the cause. A completed mission that matches no stored active entry stays active with no message. Each of these cases should leave a clear warning that names the ids and saved strings involved, without changing what is loaded or saved.

The reload path rebuilds the day from comma-separated strings in PlayerStatus and trusts that they agree with the StoryConfig built from the loaded packages. Several steps drop or ignore entries that do not agree, and none of them logs anything. That is the gap I want to close, and only with warnings. Every list should end up holding exactly what it holds today.

ReadCompletedMissionsFromPrefs parses each id, looks it up with GetMissionIndex in _dayAvailableMissions, and only when the index is above -1 adds it to _dayCompletedMissions and removes it from the available list. Any other id simply falls through. ReadCompletedNarrativesFromPrefs does the same through GetNarrativeIndex. I add an else branch to each that logs a warning with the id and the raw saved string. For a saved completed string of "3,8" where 8 is not an available mission of the day, today the list becomes [3] in silence. With the warning it still becomes [3], and the log names id 8 and the saved "3,8". A repeated id, such as "3,3", also reaches that branch on its second occurrence, because the first occurrence already removed the mission from the available list. The warning covers it too, and that is useful, since the drop is otherwise invisible.

ReadActiveMissionsFromPrefs is the more dangerous case. For each "id=completed/total" entry it searches a copy of the available missions for one with the same id that GetMissionIndex does not already find among the active ones. Only on a match does it assign missionConfig. The status is added to _dayActiveMissions either way. An entry such as "7=0/-1" whose id has no available config therefore becomes an active mission with no config. Later code reads activeMission.missionConfig.steps, probably in UpdateNewChapterMissionStatus on the last day of a chapter and in the finish analytics of MissionComplete. Those reads would then fail with an error that says nothing about the save. I track whether the loop found a config and, if not, warn with the id and the raw entry text before the status is added. The message mentions both an unknown id and a duplicate entry, because the GetMissionIndex guard in the same condition also rejects a second entry for an id that is already active.

In MissionComplete, _dayActiveMissions.Remove(completedMission) depends on value equality with the stored status, and its result is ignored. If a caller passes a status that differs from the stored one, the id is still added to _dayCompletedMissions while the old entry stays active and is saved again. I keep the single Remove call but check its boolean result. When it is false, I warn with the id, the passed completedSteps/totalSteps, and PlayerStatus.GetActiveMissions(). At that point in the method nothing has saved yet, so that string is the last saved active list, which is what someone debugging needs to compare against. For a passed 4=4/5 against a stored 4=5/5, the log reads the id 4, the steps 4/5, and the saved entries such as "4=5/5".

I considered making the malformed-entry branch of ReadActiveMissionsFromPrefs useful, since its test on perObjectiveSplit.Length can never see an empty array from Split. Changing that test would turn an exception into a skipped entry, though, and that is a behaviour change beyond diagnostics, so I leave it alone. I also keep Debug.LogWarning rather than LogError or FenleLix. The file already uses Debug.LogWarning for recoverable load oddities. These are stale-save situations the game survives, at least partly, so they are not programming errors.

Nothing else needs to change. No result, order of operations or saved format moves. The completed-list behaviour described in the doc comments, where ids that are not found are dropped, remains true. The only additions are one bool local, an else branch in each completed reader, and a check on a return value that was already computed. Callers such as the HUD, the QA tools and Map see the same lists and events as today.

A test should seed PlayerStatus with a completed string that contains an unknown id and expect one warning naming that id, while the completed list still holds only the known ids. A second case should seed an active entry with an unknown id and expect the warning with the entry text, with the status still present in ActiveMissions. A third should call MissionComplete with a status whose steps differ from the stored one and expect the warning, with the completed total still incremented.

@@ -254,7 +254,13 @@
             int id = completedMission.id;
             // Removal depends on the equality of MissionStatus values, so the passed status should
             // match the stored one.
-            this._dayActiveMissions.Remove(completedMission);
+            // A status that differs from the stored one leaves the stale entry active, so the
+            // mismatch is reported together with the last saved active list.
+            if(!this._dayActiveMissions.Remove(completedMission)){
+                Debug.LogWarning("MissionManager: completed mission (id: " + id + ", steps: " +
+                    completedMission.completedSteps + "/" + completedMission.totalSteps +
+                    ") does not match any active mission entry (saved: \"" + PlayerStatus.GetActiveMissions() + "\")");
+            }
             this._dayCompletedMissions.Add(id);
 
             // Analytics
@@ -787,13 +793,22 @@
 
                         // must assign missionConfig to the mission Status
                         List<MissionConfig> availableMissionsResult = new List<MissionConfig>(this._dayAvailableMissions);
+                        bool foundConfig = false;
                         foreach(MissionConfig availableMission in availableMissionsResult){
                             if(availableMission.id == loadedMission.id &&
                                 Valroren.CityBuilding.MissionUtils.GetMissionIndex(this._dayActiveMissions, loadedMission) <= -1){
                                 loadedMission.missionConfig = availableMission;
                                 this._dayAvailableMissions.Remove(availableMission);
+                                foundConfig = true;
                                 break;
                             }
+                        }
+
+                        // The entry is still added without a config, and code that later reads
+                        // its steps would fail far from here, so the mismatch is reported now.
+                        if(!foundConfig){
+                            Debug.LogWarning("MissionManager: saved active mission (id: " + loadedMission.id + ", entry: \"" +
+                                allCurrentMissions[i] + "\") could not be matched to an available mission config (unknown id or duplicate entry)");
                         }
 
                         this._dayActiveMissions.Add(loadedMission);
@@ -906,6 +921,9 @@
                     if(missionIndex > -1){
                         this._dayCompletedMissions.Add(id);
                         this._dayAvailableMissions.RemoveAt(missionIndex);
+                    } else {
+                        Debug.LogWarning("MissionManager: saved completed mission (id: " + id +
+                            ") is not an available mission of the loaded day, dropping it (saved: \"" + PlayerStatus.GetCompletedMissions() + "\")");
                     }
                 }
             }
@@ -1008,6 +1026,9 @@
                     if(narrativeIndex > -1){
                         this._dayCompletedNarratives.Add(id);
                         this._dayAvailableNarratives.RemoveAt(narrativeIndex);
+                    } else {
+                        Debug.LogWarning("MissionManager: saved completed narrative (id: " + id +
+                            ") is not an available narrative of the loaded day, dropping it (saved: \"" + PlayerStatus.GetCompletedNarratives() + "\")");
                     }
                 }
             }
